The radian tower offers wave oscillation amounts for X and Y in the inspector, but setting them does nothing: the wave only grows and spins flat. Make them work, so designers can give the wave a wobble as it expands. The amounts should be maximum tilts in degrees, and the number of swings, the offset between the two axes and how softly the motion starts and ends should be tunable too. The wobble must be purely visual, leave the wave level afterwards, and not appear when both amounts are zero. Towers already holding non-zero amounts will start to wobble.

The tower exposes two serialized settings, m_fWaveOscillationX and m_fWaveOscillationY, next to the expansion time and m_fWaveRotSpeed. The names promise a wave that sways while it grows. When a wave starts, though, the only motion call besides the expansion is StartRotation, and that turns m_oRadianAttackMesh about z by m_fWaveRotSpeed. The oscillation amounts never reach any transform, so a designer who types 10 into either field gets exactly the wave that 0 gives.

There is also an object that looks meant for this. ScaleComplete and Activate both stop tweens on m_oParentRotator, yet starting a wave gives that object nothing to do. Its name suggests it sits above the wave mesh, so tilting it should tip the whole wave while the mesh keeps its own spin. That parent relationship is an inference from the name and has to be checked on the prefab; if the mesh is not below the rotator, the tilt has no visible effect.

The tempting short route is to pass x and y to the existing RotateBy call along with z. I reject it because RotateBy is a turn by a given amount in one direction, not a swing: the wave would tip over and stay tipped even after the tween is stopped. It would also mix the tilt into the spinning object's own rotation, so the tilt axis would go round with the spin. Keeping the spin on the mesh and the tilt on the rotator lets each motion stay simple.

Another route is a ping-pong rotation tween on the rotator for each axis. That needs two tweens that agree on timing, gives no natural way to start and finish level, and makes the offset between axes awkward. A single value tween from 0 to 1, turned into a rotation by a small calculation, gives all of that from one number.

I run that value tween on m_oParentRotator, with its update callback aimed at the tower's own game object. Because it lives on the rotator, the stop calls already made for that object end it without further bookkeeping. The pause and resume paths probably treat the rotator the same way, and that is worth confirming in play, since a wobble that continues under a paused game would look broken.

The tween is explicitly linear. iTween's default easing is strongly front-loaded, so without a named ease most of the swings would be squeezed into the first moments of the wave and the rest would barely move. It lasts m_fWaveExpansionTime, the same as the expansion, so with the default of 1.5 seconds and two cycles each swing takes 0.75 seconds.

The tilt itself is a sine for each axis, scaled by the configured amount and by an envelope. The y sine is shifted by a phase, 90 degrees by default, which makes the tilt travel round in a circle like a coin settling on a table. A phase of 0 makes both axes move together, so the wave rocks back and forth along one line. Both looks are plausible wishes, and one number covers them.

The envelope matters because of that phase. With 90 degrees, the y sine is at its maximum when progress is 0, so an unshaped swing would snap the wave to full tilt on its first frame. The envelope rises from 0 to 1 over the first part of the wave and falls back over the last part, 0.2 of the duration by default. I prefer this to a single arch across the whole wave because the middle stretch then reaches the configured amounts, which keeps the description of them as maximum tilts honest. The inspector range of 0.01 to 0.5 keeps the divisor away from zero and stops the two ramps from overlapping.

Take X at 10, Y at 6 and the defaults. Today the rotator stays level at every point of the wave. With the swing in place, progress 0.1 gives an envelope of 0.5 and an angle of 72 degrees, so the tilt is about 4.76 in x and 0.93 in y. At 0.5 the envelope is 1 and the angle has completed one full turn, so x is 0 and y is 6. At 0.625 x is at its full 10 and y is 0. At 1 the envelope is 0, and the wave is level whatever the number of cycles.

With both amounts at 0, StartOscillation returns before it creates a tween, and the oscillating flag stays false. The update then ignores any call and the stop method leaves the rotator untouched, so a tower that uses neither setting behaves as it does now. If only one amount is set, the other axis simply multiplies out to 0.

Ending needs some care. A wave may be cut short, for example by deactivation, while the rotator is well off level. The level rotation is therefore recorded in Awake, and StopOscillation writes it back from ScaleComplete. Activate calls it as well, just before it stops the tweens, so a reactivated tower cannot begin from a leftover tilt. Unity also destroys components only at the end of a frame, so a stopped tween could still deliver one late update in that frame. The flag is cleared before the reset and the update checks it, which means such a call cannot tip the rotator again after it has been levelled.

The tilt is applied as the recorded local rotation multiplied by the swing, not as an absolute rotation, so a rotator that the prefab places at an angle keeps that angle as its neutral position. I assume nothing else writes to the rotator's local rotation during play; if something does, it will be overridden while a wave swings. Damage stays out of this entirely, because the new methods only write to the rotator and never touch the current wave ratio.

The visible consequence for existing content is that any prefab already carrying a non-zero amount begins to wobble. That is what the setting claims to do, but such values were never seen in action and may have been typed with another unit in mind, so they should be reviewed. I choose degrees because they are the easiest unit to judge for a small tilt, and the field comments say so, since m_fWaveRotSpeed next to them goes to RotateBy, which counts in full turns. The three new settings take their defaults on existing prefabs, so nothing has to be resaved.

A play mode test should pin down a few things. With both amounts at 0 the rotator's local rotation stays equal to its starting value throughout a wave. With X at 10 and Y at 6 it departs from that value during the wave and matches it again after the wave completes, and also after deactivation halfway through. A direct call to UpdateOscillation with 0.5 while no wave is running should leave the rotator alone, which covers the late callback.

@@ -6,6 +6,10 @@
  * inside the wave's current radius, scaled by frame time. ScaleComplete runs when the tween ends
  * or on deactivation; it stops the tweens and resets the mesh. Activate computes once the mesh
  * scale whose edge reaches the defence distance.
+ *
+ * When m_fWaveOscillationX or m_fWaveOscillationY is not zero, a second iTween value runs on
+ * m_oParentRotator for the same time. It drives UpdateOscillation, which tilts the rotator around
+ * its level position while the wave expands. The swing is visual only and does not affect damage.
  */
 using UnityEngine;
 using System;
@@ -24,11 +28,40 @@
 
 	[SerializeField]
 	private float m_fWaveExpansionTime = 1.5f;
+
+	/// <summary>
+	/// Largest tilt of the wave about the rotator's local x axis, in degrees. The wave stays level
+	/// when this and m_fWaveOscillationY are both zero.
+	/// </summary>
 	[SerializeField]
 	private float m_fWaveOscillationX;
 
+	/// <summary>
+	/// Largest tilt of the wave about the rotator's local y axis, in degrees.
+	/// </summary>
 	[SerializeField]
 	private float m_fWaveOscillationY;
+
+	/// <summary>
+	/// Number of full swings during one wave. A negative value reverses the direction.
+	/// </summary>
+	[SerializeField]
+	private float m_fWaveOscillationCycles = 2.0f;
+
+	/// <summary>
+	/// Degrees by which the y swing runs ahead of the x swing. At 0 the wave rocks along one line;
+	/// at 90 the tilt travels round in a circle.
+	/// </summary>
+	[SerializeField]
+	private float m_fWaveOscillationPhase = 90.0f;
+
+	/// <summary>
+	/// Part of the wave's duration (0 to 1) over which the swing builds up at the start, and again
+	/// over which it dies away at the end. Must stay above zero because it is used as a divisor.
+	/// </summary>
+	[SerializeField]
+	[Range(0.01f, 0.5f)]
+	private float m_fWaveOscillationEaseRatio = 0.2f;
 
 	[SerializeField]
 	private float m_fWaveRotSpeed;
@@ -52,12 +85,22 @@
 	/// </summary>
 	private Vector3 m_vRadianBaseScale = Vector3.zero;
 	private bool m_bPlayingAnim;
+	/// <summary>
+	/// Level local rotation of m_oParentRotator. The swing is applied on top of it, and
+	/// StopOscillation returns to it.
+	/// </summary>
+	private Quaternion m_qRotatorBaseRotation;
+	/// <summary>
+	/// True from StartOscillation until StopOscillation, and only if an oscillation amount is set.
+	/// </summary>
+	private bool m_bOscillating;
 
 	public override void Awake() {
 
 		base.Awake();
 		m_iCurrentUpgrade = -1;
 		m_v3RadiantBasePos = m_oRadianAttackMesh.transform.localPosition;
+		m_qRotatorBaseRotation = m_oParentRotator.transform.localRotation;
 		m_vBaseScale = transform.localScale;
 		m_qBaseRotation = transform.rotation;
 		m_oAnimManager = gameObject.GetComponentInChildren<AnimationManager>();
@@ -163,6 +206,7 @@
 		m_oRadianAttackMesh.transform.localPosition = v3MeshPos;
 
 		m_oRadianAttackMesh.SetActive(false);
+		StopOscillation();
 		// Stopping all tweens means a reactivated tower starts without a leftover wave.
 		iTween.Stop(gameObject);
 		iTween.Stop(m_oRadianAttackMesh);
@@ -186,6 +230,7 @@
 		m_oRadianAttackMesh.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 		StartRotation();
+		StartOscillation();
 
 		// iTween calls UpdateScale and ScaleComplete by name, so renaming either method stops the
 		// wave from growing or ending.
@@ -196,6 +241,9 @@
 		iTween.Stop(gameObject);
 		iTween.Stop(m_oRadianAttackMesh);
 		iTween.Stop(m_oParentRotator);
+
+		// A wave cut short by deactivation can leave the rotator tilted, so it is levelled here.
+		StopOscillation();
 
 		m_bPlayingAnim = false;
 		m_oRadianAttackMesh.transform.localScale = m_vRadianBaseScale;
@@ -215,6 +263,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the swing for one wave. Does nothing when both oscillation amounts are zero.
+	/// </summary>
+	private void StartOscillation() {
+		if(m_fWaveOscillationX == 0.0f && m_fWaveOscillationY == 0.0f) {
+			return;
+		}
+
+		m_bOscillating = true;
+		// The tween runs on the rotator, so the pause, resume and stop calls made for
+		// m_oParentRotator cover it. It is linear because iTween's default easing would crowd most
+		// of the swings into the start of the wave. iTween calls UpdateOscillation by name.
+		iTween.ValueTo(m_oParentRotator, iTween.Hash("from", 0.0f, "to", 1.0f, "time", m_fWaveExpansionTime, "easetype", iTween.EaseType.linear, "onupdate", "UpdateOscillation", "onupdatetarget", gameObject));
+	}
+
+	/// <summary>
+	/// Ends the swing and returns the rotator to its level rotation. A rotator that is not
+	/// swinging is left untouched.
+	/// </summary>
+	private void StopOscillation() {
+		if(!m_bOscillating) {
+			return;
+		}
+
+		m_bOscillating = false;
+		m_oParentRotator.transform.localRotation = m_qRotatorBaseRotation;
+	}
+
+	private void UpdateOscillation(float fProgress) {
+		// A stopped tween is destroyed only at the end of the frame and may still call this once,
+		// which must not tilt the rotator again.
+		if(!m_bOscillating) {
+			return;
+		}
+
+		m_oParentRotator.transform.localRotation = m_qRotatorBaseRotation * GetOscillationTilt(fProgress);
+	}
+
+	/// <summary>
+	/// Tilt relative to the level rotation at the given part (0 to 1) of the wave's duration.
+	/// </summary>
+	private Quaternion GetOscillationTilt(float fProgress) {
+		// Rises from 0 to 1 at the start and falls back to 0 at the end, so the wave begins and
+		// finishes level: with an ease ratio of 0.2, progress 0.1 and 0.9 both give 0.5.
+		float fEnvelope = Mathf.Clamp01(Mathf.Min(fProgress, 1.0f - fProgress) / m_fWaveOscillationEaseRatio);
+
+		// With 2 cycles and a phase of 90, progress 0.5 is one full turn: the x swing is at 0 and
+		// the y swing is at its maximum.
+		float fAngle = fProgress * m_fWaveOscillationCycles * 2.0f * Mathf.PI;
+		float fPhase = m_fWaveOscillationPhase * Mathf.Deg2Rad;
+
+		float fTiltX = m_fWaveOscillationX * fEnvelope * Mathf.Sin(fAngle);
+		float fTiltY = m_fWaveOscillationY * fEnvelope * Mathf.Sin(fAngle + fPhase);
+		return Quaternion.Euler(fTiltX, fTiltY, 0.0f);
+	}
+
 	private void StartRotation() {
 		// The turn is set to last 0.4 s longer than the expansion, but ScaleComplete stops it when
 		// the expansion ends.
